The row of 前 / 次 / 閉じる buttons at the bottom of the verification dialog is not reliably centred. When the configured width is narrow, or the window is minimised, the computed left padding goes negative and the 前 button is pushed partly past the left edge. The row is also only recentred when the form's size changes. If the configured size happens to match the form's current size, the fixed padding from the designer stays in place and the row sits off-centre. The row should be centred whenever the dialog is built or shown, and never start left of the panel edge.

The SizeChanged handler adds up the width and horizontal margins of every control in pnlSouth. It then sets the panel's left padding to half the form's client width minus half that total. Nothing bounds the result. The buttons are 53, 53 and 75 pixels wide with 3-pixel margins, so the total is 199. At a client width of 640 the padding is 320 - 99 = 221, which is right. At a client width of 120 it is 60 - 99 = -39. The flow panel does not wrap, so a negative left padding shifts the whole row left. The 前 button then starts 36 pixels outside the panel, and the user may not be able to reach it. The same happens whenever the client width drops to 0, as it does while the window is minimised. A client width under 199 is easy to reach because the width comes straight from the EbVerifyDialog.WIDTH setting, and int.Parse accepts any integer.

The second weakness is about when the centring runs. The handler is attached inside InitializeComponent, after ClientSize has already been set to 640x480. So that assignment does not reach it. The only later trigger before the dialog appears is the constructor's Size assignment. WinForms raises SizeChanged only when the size actually differs. If the configured width and height equal the form's outer size at that moment, nothing fires. The padding then keeps the designer's fixed 190 instead of the computed 221, and the row sits about 31 pixels left of centre at a 640-pixel client width. That value of 190 is only a design-time approximation, and it should never be what the user sees.

I want one piece of code that centres the row, called from every point where the result can change. I will move the body of the SizeChanged handler into a private method, CenterButtonRow. The handler then calls it. So does the constructor, right after Size and StartPosition are applied inside the existing try block, so any failure there is still only logged as before. So does the Load handler, just before ShowPage. The Load call makes sure the padding matches the layout as it stands immediately before the first display. That covers anything that probably changes between construction and showing, such as font-based auto-scaling of the buttons.

Inside the method I will keep the present arithmetic exactly: half the client width minus half the button total, using integer division. That keeps the padding for every width that works today unchanged. The 640-pixel case still gives 221. The only new behaviour is that the result is clamped with Math.Max to at least 0. I considered computing the padding as the free space divided by two instead. That would move the row by a pixel for odd totals, and it is not what this fix is about.

Clamping at 0 rather than shrinking or wrapping the buttons is deliberate. The panel sets WrapContents to false, and the buttons have fixed sizes. With zero padding the row starts at the left edge, so 前 and 次 stay fully visible and any overflow is clipped on the right. Wrapping would change the panel's height and the text box's share of the form, and that is a larger layout decision than this fix calls for.

The minimised case needs no special branch. While minimised the clamp yields 0. Restoring the window changes the size again, so SizeChanged fires and the correct value is computed. I will not filter controls by Visible. A child's Visible reads false until its parent is shown, so the constructor-time call would then count nothing.

Nothing outside this class needs to change. The caller constructs the dialog with the shared data and then calls SetMessages. Neither step is affected. The public surface stays the same, and the SizeChanged handler keeps its name and its hookup in the designer code. The explanatory comment moves with the arithmetic and gains a sentence about the clamp.

A test should build the dialog and check pnlSouth.Padding.Left in three situations. It should be 221 right after construction when the client width is 640, even if SizeChanged never fired. It should be 0 when the form is resized to a client width narrower than 199, such as 120, where it is -39 today. It should return to the centred value when the form is widened again.

@@ -76,6 +76,10 @@
                 Size = new System.Drawing.Size(width, height);
                 StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 
+                // SizeChanged is not raised when the configured size equals the current one, so
+                // the button row is centred here as well instead of keeping the designer's fixed
+                // padding.
+                CenterButtonRow();
             }
             catch (Exception ex)
             {
@@ -205,6 +209,9 @@
 
         private void EbVerifyDialog_Load(object sender, EventArgs e)
         {
+            // Recentres just before the first display so the padding matches the buttons as they
+            // are laid out on screen.
+            CenterButtonRow();
             ShowPage();
         }
 
@@ -220,6 +227,14 @@
         }
 
 		private void EbVerifyDialog_SizeChanged(object sender, EventArgs e)
+		{
+			CenterButtonRow();
+		}
+
+		/// <summary>
+		/// 下段のボタン列を中央寄せする.
+		/// </summary>
+		private void CenterButtonRow()
 		{
 			// Adds up each button's width and horizontal margins: with the designer sizes 53, 53
 			// and 75 and the default 3-pixel margins, that is 181 + 18 = 199. At a 640-pixel
@@ -232,10 +247,12 @@
 				buttonWidthTotal += ctr.Margin.Left;
 				buttonWidthTotal += ctr.Margin.Right;
 			}
+			// When the client area is narrower than the row (a small configured width, or 0 while
+			// minimised) the padding would go negative and push 前 past the left edge; it is kept
+			// at 0 so the row starts at the edge and only overflows on the right.
+			int left = (this.ClientSize.Width / 2) - (buttonWidthTotal / 2);
 			// 下段 ボタン　はPaddingの指定で中央寄せ
-			this.pnlSouth.Padding = new Padding(
-				(this.ClientSize.Width / 2) - (buttonWidthTotal / 2),
-				0, 0, 0);
+			this.pnlSouth.Padding = new Padding(Math.Max(0, left), 0, 0, 0);
 		}
 
         /// <summary>
